The bracketed colour prefix for a chat message is built by hand in two places: once for the message text and once for the nickname. The two copies should share one definition, so that a change to the tag format cannot leave them disagreeing.

Today GetMessage returns "[" + GetColor(m_MsgType) + "]" + m_Message. NGCChatMsgBase.GetNickName repeats the same opening bracket, colour lookup and closing bracket, spread over a multi-line concatenation. Its closing bracket is merged into the literal "][ ". So the tag format lives in two spots, and in the second it is tangled with the nickname's own "[ " … " ]" framing. That makes it hard to see that both parts start with the same colour tag.

I want one protected helper on the abstract base that returns the bracketed colour for the message's own type, and both methods will call it. I could move the brackets into GetColor itself instead. But GetColor takes a type argument, returns an empty string for uncoloured types, and reads as a plain hex lookup. Changing what it returns would blur that contract. A separate helper keeps GetColor as it is and names the one concept that is actually duplicated. NGCChatMsgSystemMsg overrides GetMessage and never adds a prefix, so it is unaffected.

The output must stay byte-for-byte the same, because callers join the nickname and the message with a tab, and a chat line shows both strings directly. For a general chat message "hi" from "Adventurer", with nickNameSize 6 and a colour hex of "ffffff", GetMessage gives "[ffffff]hi" before and after. GetNickName gives "[ffffff][ Advent.. ]" in both cases, because the old "][ " splits into the helper's closing "]" followed by "[ ". A system-type message built with a nickname still gets "[]" as its tag, since GetColor returns empty for it. I will move the comment about that case onto the helper so it stays accurate.

A test should fix these exact strings for a coloured type, an uncoloured type, and an empty nickname. An empty nickname should still give "[hex][  ]". That pins down that the nickname framing did not shift when the tag was factored out.

@@ -25,9 +25,17 @@
 
     public virtual string GetMessage()
     {
-        // The result is a bracketed hex colour followed by the text. Types with no colour entry,
-        // such as system messages, give "[]" followed by the text.
-        return "[" + GetColor(m_MsgType) + "]" + m_Message;
+        // The result is the colour tag followed by the text.
+        return GetColorTag() + m_Message;
+    }
+
+    /// <summary>
+    /// Bracketed hex colour for this message's type, e.g. "[hex]". Types with no colour entry,
+    /// such as system messages, give "[]".
+    /// </summary>
+    protected string GetColorTag()
+    {
+        return "[" + GetColor(m_MsgType) + "]";
     }
 
     public static NGCChatMsg CreateMsg(DefineNGCChat.MESSAGE_TYPE msgType, string message, string nickName)
@@ -96,11 +104,7 @@
     /// </summary>
     public override string GetNickName()
     {
-        return "["
-            + GetColor(m_MsgType)
-            + "][ "
-            + GetFilteredNickName(m_NickName)
-            + " ]";
+        return GetColorTag() + "[ " + GetFilteredNickName(m_NickName) + " ]";
     }
 }
 
